The discount button area and the discount settings area each have their own copy of the scan that collects buttons from a panel. The two copies differ only in the button type they look for, so a change to the nesting rule has to be made twice and can easily drift. Keep that rule in one place, with both areas collecting the same buttons in the same order as today.

`GetUserDisLst` and `GetUserDisLstSet` run the same algorithm. Each walks `pnlDis.Controls` and adds a child directly when it has the wanted type. Otherwise it casts the child to `Control`, takes `Controls[0]` and collects the matching children of that container. The only real difference is the type: `UserMenu` in the first method and `BtnStateEx` in the second. The comment in the second method even says that it is the same one-level scan. The nesting rule is the delicate part, because it assumes that any other child holds a container as its first control, and that assumption is currently written out twice.

I move the scan into a private generic method, `GetDisCtrlLst<T>`, and let both existing methods return its result for their own button type. The type test and the cast carry over directly, because `item is T` and `(T)item` behave for a class type argument as the concrete forms do now. I constrain `T` to `System.Windows.Forms.Control`, since everything the scan finds comes out of a `Controls` collection. I could drop the two typed methods and have their callers name the type argument, but that would spread the change to every call for no gain. Keeping them as one-line wrappers leaves their names, parameters and return types as they are.

I also consider rewriting the scan with LINQ's `OfType`, which would shorten the nested loop. I keep the explicit loops, because then the shared method can be compared with the present code branch by branch, and the only thing that varies is the type.

Take a settings panel with two children: a `BtnStateEx` A, and a panel P whose first control is a container holding a `BtnStateEx` B and a label. Today `GetUserDisLstSet` adds A directly, goes through P to its first control, adds B and skips the label, so the list is A, B. With the shared scan, `T` is `BtnStateEx`, the same branches are taken and the list is again A, B. If B were a `UserMenu`, the list would be only A, both now and afterwards. The order still follows the `Controls` order, which matters because records are given to buttons in that order, as the existing comment says.

One edge case stays deliberately unchanged. A child that is not of the wanted type and has no children of its own makes `Controls[0]` throw, in both present methods and in the shared one. Skipping such a child might be kinder, but it would change behaviour and does not belong in this refactoring. A test should pin down three things for each button type: direct buttons and buttons one level down are both collected, their order follows `Controls`, and controls of other types inside the container are ignored. A child without any controls should still raise the exception.

@@ -179,26 +179,34 @@
         /// <returns></returns>
         private List<MILELOR.Food.ControlEx.UserMenu> GetUserDisLst(System.Windows.Forms.Panel pnlDis)
         {
-            List<MILELOR.Food.ControlEx.UserMenu> controlList = new List<MILELOR.Food.ControlEx.UserMenu>();
+            return GetDisCtrlLst<MILELOR.Food.ControlEx.UserMenu>(pnlDis);
+        }
+        /// <summary>
+        /// 获取面板中指定类型的控件列表
+        /// </summary>
+        /// <returns></returns>
+        private List<T> GetDisCtrlLst<T>(System.Windows.Forms.Panel pnlDis) where T : System.Windows.Forms.Control
+        {
+            List<T> controlList = new List<T>();
 
             //获取当前折扣区所有控件
             foreach (var item in pnlDis.Controls)
             {
-                // Direct UserMenu children are taken as they are. Every other child is expected to
-                // hold a container as its first control, and that container's UserMenu children
+                // Direct children of type T are taken as they are. Every other child is expected to
+                // hold a container as its first control, and that container's children of type T
                 // are collected one level deep. The list follows Controls order, which decides
                 // which record each button receives.
-                if (item is MILELOR.Food.ControlEx.UserMenu)
-                {
-                    controlList.Add((MILELOR.Food.ControlEx.UserMenu)item);
+                if (item is T)
+                {
+                    controlList.Add((T)item);
                 }
                 else
                 {
                     foreach (var cItem in ((System.Windows.Forms.Control)item).Controls[0].Controls)
                     {
-                        if (cItem is MILELOR.Food.ControlEx.UserMenu)
+                        if (cItem is T)
                         {
-                            controlList.Add((MILELOR.Food.ControlEx.UserMenu)cItem);
+                            controlList.Add((T)cItem);
                         }
                     }
                 }
@@ -355,29 +363,7 @@
         /// <returns></returns>
         private List<MILELOR.Food.ControlEx.BtnStateEx> GetUserDisLstSet(System.Windows.Forms.Panel pnlDis)
         {
-            List<MILELOR.Food.ControlEx.BtnStateEx> controlList = new List<MILELOR.Food.ControlEx.BtnStateEx>();
-
-            //获取当前折扣区所有控件
-            foreach (var item in pnlDis.Controls)
-            {
-                if (item is MILELOR.Food.ControlEx.BtnStateEx)
-                {
-                    controlList.Add((MILELOR.Food.ControlEx.BtnStateEx)item);
-                }
-                else
-                {
-                    // Same one-level scan as GetUserDisLst, collecting BtnStateEx instead of
-                    // UserMenu.
-                    foreach (var cItem in ((System.Windows.Forms.Control)item).Controls[0].Controls)
-                    {
-                        if (cItem is MILELOR.Food.ControlEx.BtnStateEx)
-                        {
-                            controlList.Add((MILELOR.Food.ControlEx.BtnStateEx)cItem);
-                        }
-                    }
-                }
-            }
-            return controlList;
+            return GetDisCtrlLst<MILELOR.Food.ControlEx.BtnStateEx>(pnlDis);
         }
         /// <summary>
         /// 绑定折扣设置列表
